A color given to a TreeNodeItem through ForeColor vanishes without a sign if the item has no TreeNode yet, and nothing lets a caller read back which color is in force. Items are filled from data before they reach a tree, so callers have to know the right order or lose the color. A color set early should show on the node once one is attached, and ForeColor should be readable with or without a node. Setting it on an attached item must work as today, and the serialized form of an item must not change.

The ForeColor setter on TreeNodeItem does one thing: if m_TreeNode is not null it passes the color on to the node. If it is null, the value goes nowhere. The comment above it admits this, saying that a value set before TreeNode is assigned is dropped. The property has no getter either, so a caller cannot find out that the color is lost.

That makes the outcome depend on the order of two plain assignments. The TreeNode setter only stores the reference, so it has no chance to catch up on anything that came earlier. The order matters in practice, because SQLStoreProvider2012 creates a TreeNodeItem and fills Id, ParentId and ObjectType from a data reader. At that stage a node probably does not exist yet, and any color decided there from the data would be thrown away.

Take an item with no node. Today, setting ForeColor to Color.Red fails the null test and does nothing; assigning a fresh TreeNode then leaves that node with ForeColor equal to Color.Empty, the default. With the new lines the first step stores Red in m_PendingForeColor, ForeColor reads Red, and assigning the node sets its ForeColor to Red and clears the waiting value. In the other order, node first and then Red, the node turns Red under both, because that branch of the setter is the same.

I considered keeping the color on the item permanently and painting it on every node that is ever assigned. That looks simpler to explain, but it reaches further than the need. A caller may color a second node itself and then attach it, and a color remembered from long ago would overwrite that choice. So I treat the stored color purely as something waiting for a node: it is handed over once and then forgotten. A node attached after that keeps whatever color it has, as it does now.

The waiting value is a nullable Color and not a plain Color compared with Color.Empty. Color.Empty is a legitimate thing to assign, since on a TreeNode it means going back to the default color. With a nullable field I can tell "nothing was asked for" from "the default was asked for". If someone sets Red and then Color.Empty before a node exists, the last value wins and the node ends up with the default color. If nobody touches ForeColor, the field is null and the node is left alone.

There is one visible consequence to accept. If a node already carries its own color, say Blue, and the item was given Red beforehand, attaching the node now turns it Red where today it stays Blue. I think that is what the caller asked for by setting the item's color, and it matches what happens when Red is set just after attaching. It only affects code that set a color on an item with no node, which until now had no effect at all.

Assigning null to TreeNode needs a decision too. The new setter checks for null before handing anything over, so a waiting color survives a null assignment and is still there for the next real node. If the item had a node and loses it, ForeColor reads Color.Empty afterwards, because the color lives on the node and I do not copy it back. Copying it back would be the permanent memory I decided against, only through another door.

For the getter, the attached node is the authority. If there is one, ForeColor returns the node's own ForeColor, so a color that other code sets directly on the node is reported correctly and there are not two values to drift apart. Without a node it returns the waiting color, or Color.Empty if none is waiting. The setter keeps its type and accessibility, so existing assignments compile as before.

Since the class keeps its state in private fields and is probably serialized somewhere, I do not want a new field to alter that data. Marking m_PendingForeColor as NonSerialized keeps it out. The price is that a color still waiting when an item is serialized is not there after deserialization, which is no worse than now, when it is never held in the first place. Clone does not carry the waiting color either, in line with the short list of fields its comment gives, and I say so there. The comment on ForeColor and the general description also have to stop suggesting a simple pass-through.

Tests should pin down both orders of assignment ending with the same node color, and ForeColor reading Red before and after attaching. They should also cover Red followed by Color.Empty before attaching, a null TreeNode assignment that keeps the waiting color, and a second node that keeps its own color after the first one has taken the waiting one. A last case should attach a Blue node to an item whose ForeColor was never set and check that it stays Blue.

@@ -3,7 +3,9 @@
  * display text, lock and audit fields, and links to a parent item, a child list and a WinForms
  * TreeNode. Equality and hashing use only Id and ObjectType, so two instances that match on those
  * count as the same item whatever their other fields hold. Clone makes a new item carrying only a
- * handful of the fields. Most members are plain get/set pairs with no validation.
+ * handful of the fields. Most members are plain get/set pairs with no validation. ForeColor and
+ * TreeNode work together: a color set while there is no TreeNode waits in the item and is handed
+ * to the next TreeNode that is attached.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,13 @@
         private DateTime m_LastUpdate;
         private string m_LastUpdateBy = string.Empty;
         private TreeNode m_TreeNode;
+        /// <summary>
+        /// Color given to ForeColor while no TreeNode is attached; null when no color is waiting.
+        /// It is left out of serialization, so the serialized form of an item does not depend on
+        /// it and a waiting color is gone after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private Color? m_PendingForeColor;
         private int m_TabPageCount;
         private bool m_Locked;
         private bool m_LockedByCurrentUser;
@@ -130,22 +139,49 @@
             set { m_TabPageCount = value; }
             get { return m_TabPageCount; }
         }
+        /// <summary>
+        /// Attaching a node hands it the color that was given to ForeColor while there was no node,
+        /// replacing the node's own color. The waiting color is used once, so a node attached later
+        /// keeps its color. Assigning null leaves a waiting color in place for the next node.
+        /// </summary>
         public TreeNode TreeNode
         {
-            set { m_TreeNode = value; }
+            set
+            {
+                m_TreeNode = value;
+                if (m_TreeNode != null && m_PendingForeColor.HasValue)
+                {
+                    m_TreeNode.ForeColor = m_PendingForeColor.Value;
+                    m_PendingForeColor = null;
+                }
+            }
             get { return m_TreeNode; }
         }
         /// <summary>
-        /// Write-only: the color goes straight to the attached TreeNode and is not stored, so a
-        /// value set before TreeNode is assigned is dropped.
+        /// With a TreeNode attached, reads and writes go straight to the node. Without one, the
+        /// color is kept until a node is attached and can be read back meanwhile; Color.Empty is
+        /// returned when no color is waiting. Color.Empty may also be set and then gives the next
+        /// node its default color.
         /// </summary>
         public Color ForeColor
         {
+            get
+            {
+                if (m_TreeNode != null)
+                {
+                    return m_TreeNode.ForeColor;
+                }
+                return m_PendingForeColor.HasValue ? m_PendingForeColor.Value : Color.Empty;
+            }
             set 
             { 
             	if (m_TreeNode != null)
 				{
             		m_TreeNode.ForeColor = value;
+             	}
+				else
+				{
+            		m_PendingForeColor = value;
              	}
             }
         }
@@ -251,7 +287,9 @@
         /// <summary>
         /// Copies only CanRename, Description, Id, ImageIndex, ObjectType, ParentId and Text; the
         /// tooltip, lock, audit, tag, image and template fields and the TreeNode, parent and child
-        /// links keep their defaults. The copy is equal to the original under Equals, and callers
+        /// links keep their defaults. A color waiting in ForeColor is not copied either, so
+        /// ForeColor of the copy reads Color.Empty until it is set or a colored TreeNode is
+        /// attached. The copy is equal to the original under Equals, and callers
         /// must cast the returned object.
         /// </summary>
         public object Clone()
